A PublishToRobotManagerModel created on its own has null for its activity log, health statistics and usage statistics, so assigning one as the section makes ordinary reads and writes throw. A newly created section should be usable immediately, with everything disabled, as on a fresh RuntimeConfigModel.

PublishToRobotManagerModel declares RobotActivityLog, HealthStatistics and UsageStatistics as plain auto-properties, so its parameterless constructor leaves all three null. The only thing that fills them is the object initializer on RuntimeConfigModel.PublishToRobotManager. The guarantee that nested reads are safe therefore belongs to one particular instance, not to the type. Since that property has a public setter, any code that assigns a new section silently loses the guarantee.

Take model.PublishToRobotManager = new PublishToRobotManagerModel() followed by a read of model.PublishToRobotManager.UsageStatistics.Enabled. At present UsageStatistics is null and the read throws a NullReferenceException; with the defaults on the type it yields false. On an untouched RuntimeConfigModel the same read gives false both before and after, because the section still starts with three fresh nested objects. This matters to the configuration processor for the section, which writes model.PublishToRobotManager.RobotActivityLog.EventsToLog directly and so relies on the nested object existing.

I want the defaults on the three properties themselves, because the class that owns them is the one place every construction path goes through. Repeating the long initializer wherever a section is built would leave the same trap for the next caller. Once the type supplies its own objects, the initializer in RuntimeConfigModel is redundant and can shrink to the plain new() its neighbouring sections use. Its comment has to change too, since it credits that default with creating the nested objects.

The setters stay, so an object initializer that supplies its own UsageStatistics still wins, and explicitly assigning null still stores null. SsoUserIdRule remains null by default, as it is a plain value and not a nested section. The visible difference is that a standalone section no longer reports null parts; code that treats null as "not configured" is improbable but still has to be checked for. A test should construct the section alone, assert that all three parts are non-null with Enabled false, and repeat that on a fresh RuntimeConfigModel.

@@ -11,9 +11,13 @@
     public class PublishToRobotManagerModel
     {
         public bool Enabled { get; set; }
-        public RobotActivityLog RobotActivityLog { get; set; }
-        public HealthStatistics HealthStatistics { get; set; }
-        public UsageStatistics UsageStatistics { get; set; }
+        /// <summary>
+        /// This and the two statistics sections below start as new objects with Enabled false, so
+        /// a section created on its own can be read and filled in right away.
+        /// </summary>
+        public RobotActivityLog RobotActivityLog { get; set; } = new();
+        public HealthStatistics HealthStatistics { get; set; } = new();
+        public UsageStatistics UsageStatistics { get; set; } = new();
         public string SsoUserIdRule { get; set; }
     }
 
@@ -39,11 +43,11 @@
         public AppSettingsModel AppSettings { get; set; } = new();
         public PlatformInvocationsModel PlatformInvocations { get; set; } = new();
         /// <summary>
-        /// The default for this section also creates its three nested objects, each with Enabled
+        /// PublishToRobotManagerModel creates its own three nested objects, each with Enabled
         /// false. A read such as PublishToRobotManager.UsageStatistics.Enabled therefore needs no
-        /// null check on a fresh model.
+        /// null check on a fresh model, nor after a new section has been assigned here.
         /// </summary>
-        public PublishToRobotManagerModel PublishToRobotManager { get; set; } = new() { RobotActivityLog = new RobotActivityLog(), HealthStatistics = new HealthStatistics(), UsageStatistics = new UsageStatistics() };
+        public PublishToRobotManagerModel PublishToRobotManager { get; set; } = new();
         public AssistedSignOnModel AssistedSignOn { get; set; } = new();
         public TrayIconModel TrayIcon { get; set; } = new();
         public StartMyDayModel StartMyDay { get; set; } = new();
